A channel's unit text drifts away from its unit selection. When the unit ID changes, whether from the selector or from values read back from a device, the readable unit stays at whatever it held before. A screen or report that shows the unit can therefore show a unit that does not match the ID. Swapping in a fuller unit table has the same problem. The model should take the unit text from the unit table whenever the ID has a matching row, keep the current text when there is no match, and tell bound controls when the text changes.

Today the model stores the unit in two unrelated places. `_SensorUnit_Combobox` holds the selected ID, which defaults to 1281. `_strSensorUnit` holds the readable text, which defaults to "Ohm". The comment on the text field says outright that changing the ID does not update it. The setter for `SensorUnit_Combobox` stores the value and runs `action_SensorUnit_Combobox`, and its comment confirms that `strSensorUnit` is left unchanged. The `strSensorUnit` property is plain storage that raises nothing. So the ID and its text agree only by luck.

That matters because the program reads both. The device identification screen pulls `SensorUnit_Combobox` and `strSensorUnit` from each channel model and uses them together. Channel tests also expect an ID of 1001 to come out of the model. Once the ID is something other than 1281, the text still says "Ohm" unless some caller remembers to fix it by hand. The model already owns a table that maps IDs to names. That table exists for exactly this lookup, and nothing uses it for that.

The fix belongs in the model. When the unit ID is set, the text should become the Name of the row in `_SensorUnit_DataTable` whose ID matches. Replacing the table should do the same for the ID already selected, since a caller may load a fuller list after the ID has been read. In both cases the text should travel through the `strSensorUnit` setter. Once the model changes the text on its own, a bound control needs to hear about it, so that setter raises PropertyChanged("strSensorUnit") on every set, like the numeric setters.

I could instead do the lookup in a callback wired up by each form. The model already treats the table as its own data, though, and every caller would have to repeat that wiring. I also decide against clearing the text or writing "Unknown" when no row matches. Today the table has only the 1281 row, so an ID such as 1001 would suddenly lose its text, and the screen that shows it would change for no good reason. Keeping the previous text when nothing matches is the least surprising rule, and it makes the new behaviour purely additive.

Order inside the `SensorUnit_Combobox` setter matters. The ID is stored first, then the text is refreshed, and only then does `action_SensorUnit_Combobox` run. That way a callback that reads `strSensorUnit` already sees the matching text. That order fits the existing pattern, where the value is stored before the callback so the callback can read it back through the getter.

The lookup must be defensive. `SensorUnit_DataTable` has a public setter, so the table may be null or may lack an "ID" or "Name" column. Its ID column may also be typed differently from the UInt16 column the constructor builds. I check for the table and both columns, and I skip rows whose state is Deleted because they cannot be read. I also skip rows whose ID or Name cell is DBNull. The ID goes through Convert.ToUInt16, and any row whose ID cannot be converted is skipped. The first matching row wins. A missing match returns false and leaves the text alone.

A worked case with the default table: a fresh model has ID 1281 and text "Ohm". Setting `SensorUnit_Combobox` to 1001 today gives ID 1001, text "Ohm", and no event. With the new lines the lookup finds no row for 1001, so the result is the same: ID 1001, text "Ohm", and still no strSensorUnit event. Setting the ID back to 1281 finds the "Ohm" row. The text is written again and "strSensorUnit" is raised once.

A second case shows the gain. Suppose a caller replaces the unit table with one holding a row of ID 1001 and Name "degC" while the ID is already 1001. Today the text stays "Ohm". With the new lines the table setter refreshes and the text becomes "degC". Setting the ID to 1001 again keeps "degC" and raises the event.

MemberCopy needs a look, because it pushes values through the public setters. Both overloads copy `strSensorUnit` before they set `SensorUnit_Combobox`. The copied text therefore lands first. The ID set then replaces it with the Name from the target's own unit table if that table has a row for the ID, and otherwise leaves the copied text in place. For the value-returning overload, the copy's table is the fresh one built by its constructor. A source that holds a custom text for an ID outside that table still hands its text over intact. For a matching ID the copy gets the table's Name, which is what the model now promises. I keep the order and only correct the comments around those two lines. In the ref overload the target now also sees "strSensorUnit" raised by the copy, and again by the refresh when a row matches.

Equals stays as it is. Its comment already says the unit text takes no part in the comparison, and that remains true. The constructor needs nothing either. It builds the table with the single 1281 row named "Ohm", and the defaults already agree.

Several comments become false and must be corrected. The file header says setting a `*_Combobox` property runs its callback instead of raising PropertyChanged. That needs a note that the unit selector first takes its text from the table and that the text raises PropertyChanged. The `_strSensorUnit` field comment and the `SensorUnit_Combobox` comment say the ID leaves the text untouched, and the `strSensorUnit` property comment says "Plain storage with no notification", so each gets rewritten. `SensorUnit_DataTable` gains a comment explaining that replacing the table refreshes the text.

Callers notice two changes. `strSensorUnit` now follows the ID whenever the table has a row for it. Any handler attached to PropertyChanged now also receives "strSensorUnit", both on direct sets and on refreshes. The existing channel test collects raised names while setting `ChannelState`. It does not touch the unit, so it sees the same two names as before. The test expecting `SensorUnit_Combobox` to equal 1001 still gets 1001, because the ID itself is stored unchanged.

A test should pin the following. Setting an ID with no row keeps "Ohm" and raises no "strSensorUnit". Replacing the table with one that has a matching row changes the text and raises "strSensorUnit". Setting the ID to a matching row updates the text before `action_SensorUnit_Combobox` runs, which a callback can check by reading the text. A null table is tolerated, and so is a table whose ID column is typed int. The ref MemberCopy should leave a target with the table's Name for a matching ID and with the source's text otherwise.

@@ -2,9 +2,11 @@
  * Holds one measurement channel's settings and readings as change-notifying properties that a
  * bound screen can display. The constructor fills four ID/Name lookup tables whose IDs are the
  * values the matching `*_Combobox` properties hold. Setting a `*_Combobox` property runs its
- * public callback field instead of raising PropertyChanged; most numeric setters raise
- * PropertyChanged instead. `ChannelState` splits a 16-bit code into a state byte and a limit byte
- * and rebuilds the readable `strChannelState` text. `MemberCopy` pushes values through the public
+ * public callback field instead of raising PropertyChanged; the unit selector additionally takes
+ * `strSensorUnit` from the unit table's Name when its ID has a row, and that text raises
+ * PropertyChanged. Most numeric setters raise PropertyChanged instead. `ChannelState` splits a
+ * 16-bit code into a state byte and a limit byte and rebuilds the readable `strChannelState`
+ * text. `MemberCopy` pushes values through the public
  * setters, so the target's callbacks and change events fire, and `Equals` compares a fixed subset
  * of fields.
  */
@@ -67,6 +69,11 @@
             device.action_SensorWire_Combobox = action_SensorWire_Combobox; 
             device.action_ColdJunctionType_Combobox = action_ColdJunctionType_Combobox;
             device.action_SensorUnit_Combobox = action_SensorUnit_Combobox;
+            // The text is copied before the unit ID. Setting SensorUnit_Combobox below then
+            // replaces it with the Name from the target's own unit table when that table has a
+            // row for the ID, and leaves the copied text in place when it does not. This set
+            // raises "strSensorUnit" on the target, and so does the later refresh when a row is
+            // found.
             device.strSensorUnit = _strSensorUnit;
 
             // UpperLimitOfRange and LowerLimitOfRange are assigned a second time in this block, so
@@ -112,6 +119,8 @@
             mModuleCopyTemp.action_SensorWire_Combobox = action_SensorWire_Combobox;
             mModuleCopyTemp.action_ColdJunctionType_Combobox = action_ColdJunctionType_Combobox;
             mModuleCopyTemp.action_SensorUnit_Combobox = action_SensorUnit_Combobox;
+            // As in the ref overload, the unit ID set below may replace this text with the Name
+            // from the copy's freshly built unit table; an ID without a row keeps the copied text.
             mModuleCopyTemp.strSensorUnit = _strSensorUnit;
 
             mModuleCopyTemp.SensorType_Combobox = this._SensorType_Combobox;
@@ -201,8 +210,9 @@
         public Action<byte> action_ColdJunctionType_Combobox = null;
 
         /// <summary>
-        /// This unit text is stored separately from `_SensorUnit_Combobox`, and changing the ID
-        /// does not update it.
+        /// This unit text is stored separately from `_SensorUnit_Combobox`. Setting the ID, or
+        /// replacing the unit table, copies the Name of the row with that ID into it; when no row
+        /// matches, the text keeps whatever it held before.
         /// </summary>
         private string _strSensorUnit = "Ohm";
         private DataTable _SensorUnit_DataTable = null;
@@ -335,6 +345,60 @@
                 _SensorUnit_DataTable.Rows.Add(dr);
             }
         }
+
+        /// <summary>
+        /// Looks up the Name of the unit row whose ID equals uiUnitID. Returns false when there is
+        /// no table, the table lacks an ID or Name column, or no readable row matches, so the
+        /// caller can keep the current unit text. The first matching row wins.
+        /// </summary>
+        private bool TryGetSensorUnitName(UInt16 uiUnitID, out string strName)
+        {
+            strName = null;
+            if (_SensorUnit_DataTable == null) return false;
+            if (!_SensorUnit_DataTable.Columns.Contains("ID") ||
+                !_SensorUnit_DataTable.Columns.Contains("Name"))
+                return false;
+
+            foreach (DataRow dr in _SensorUnit_DataTable.Rows)
+            {
+                // Deleted rows cannot be read, and rows without an ID or Name are not usable.
+                if (dr.RowState == DataRowState.Deleted) continue;
+                object objID = dr["ID"];
+                object objName = dr["Name"];
+                if (objID == null || objID == DBNull.Value) continue;
+                if (objName == null || objName == DBNull.Value) continue;
+
+                // A replaced table may type its ID column differently, so the cell is converted
+                // rather than cast; a cell that does not fit a UInt16 is skipped.
+                UInt16 uiRowID;
+                try
+                {
+                    uiRowID = Convert.ToUInt16(objID);
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+
+                if (uiRowID == uiUnitID)
+                {
+                    strName = Convert.ToString(objName);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the Name of the row matching the selected unit ID into strSensorUnit, which
+        /// raises PropertyChanged. Leaves the text untouched when no row matches.
+        /// </summary>
+        private void RefreshSensorUnitText()
+        {
+            string strName;
+            if (TryGetSensorUnitName(_SensorUnit_Combobox, out strName))
+                strSensorUnit = strName;
+        }
         /// <summary>
         /// The setter replaces the table outright. The selected ID is not checked against the new
         /// table's rows.
@@ -400,27 +464,42 @@
         }
 
         /// <summary>
-        /// Plain storage with no notification, so a bound control will not see changes made here.
+        /// Raises PropertyChanged on every set, including when the text is refreshed from the unit
+        /// table, so a bound control follows the selected unit.
         /// </summary>
         public string strSensorUnit
         {
             get { return _strSensorUnit; }
-            set { _strSensorUnit = value; }
-        }
+            set
+            {
+                _strSensorUnit = value;
+                NotifyPropertyChanged("strSensorUnit");
+            }
+        }
+        /// <summary>
+        /// Replacing the table refreshes `strSensorUnit` for the selected ID when the new table has
+        /// a row for it; a null table or a table without a match leaves the text unchanged.
+        /// </summary>
         public DataTable SensorUnit_DataTable
         {
-            set { _SensorUnit_DataTable = value; }
+            set
+            {
+                _SensorUnit_DataTable = value;
+                RefreshSensorUnitText();
+            }
             get { return _SensorUnit_DataTable; }
         }
         /// <summary>
-        /// Stores the value, then runs the unit callback if one is set. `strSensorUnit` is left
-        /// unchanged.
+        /// Stores the value, refreshes `strSensorUnit` from the unit table when the ID has a row,
+        /// then runs the unit callback if one is set, so the callback already sees the matching
+        /// text. An ID without a row keeps the previous text.
         /// </summary>
         public UInt16 SensorUnit_Combobox
         {
             set
             {
                 _SensorUnit_Combobox = value;
+                RefreshSensorUnitText();
                 if (action_SensorUnit_Combobox != null) action_SensorUnit_Combobox(value);
             }
             get { return _SensorUnit_Combobox; }
